The media pack tests are said to cover installing from a web address, but the only web download case offers one pack that is cut short and one that never answers. Nothing checks that a pack fetched from a server ends up installed, so a break in ordinary web installs would go unnoticed. Please cover it: several packs offered from the web, one of which the server lacks, with the others installed, one of them over an older version. A download cut short should also be shown to record no version. All network tests should use the same loopback server behaviour, and every existing check must stay.

The opening comment of this test class promises installs both from a local folder and from a web address. The web half is thin. The only download test offers Short.zip, which sends ten of the thousand bytes it announces, and Slow.zip, which never gets a reply. Both are failures by design. The everyday case, where a server hands over a whole zip and the form installs it, has no check in the web tests.

The cause is partly the shape of the helpers. Install builds its items with Filename set to the bare pack name and always opens the form over a folder, so it cannot offer something that lives on a server. The download test therefore builds its own items with the site in front, and its server is a thread written inline that knows exactly two behaviours: cut short for a request containing Short.zip, and silence for everything else.

That silence is what makes the inline server unsuitable for a success case. Take a request line of GET /Gone.zip HTTP/1.1. Under the present lines it does not contain Short.zip, so slowAsked becomes true and the loop continues without a reply; a form asking for that file waits until somebody cancels. What I need there is a plain 404 with an empty body, which is what the list test already gives to unknown paths through its own, separate HttpListener thread.

So there are two servers with opposite defaults, and adding a third inline thread would make matters worse. I prefer one small nested WebServer that takes a reply per page. Serve sets a full body, Hold marks a page as never answered, and any page not mentioned gets 404. Gone.zip then simply is not set up, and the test reads as what it means.

I build it on TcpListener rather than HttpListener for two reasons. First, HttpListener cannot pick its own port, so the list test starts a TcpListener, reads the port, stops it and hands the number on; between those steps another process can take the port. Keeping the TcpListener open closes that gap. Second, the cut-short case needs a header that disagrees with the body, which is simplest when the bytes are written raw.

For Short.zip the reply stays the same on the wire. Today the literal header says Content-Length: 1000 and the body is 0123456789. With Serve given those ten bytes and 990 missing, the header is formatted from 10 + 990, so it still says 1000, keeps Connection: close, and ten bytes follow before the connection ends. The check on ui.Messages[1] therefore exercises the same failure as before.

Two details of the raw server deserve care. It should read the request header up to its blank line before it closes, because closing a socket with unread input can reset the connection and lose the reply. It should also keep a reference to each connection it holds open. The present loop drops its TcpClient after the continue, so a garbage collection could finalise the socket and turn Slow.zip from a silent download into a broken one. A held list prevents that, and Stop closes those connections at the end.

Errors should cost one request only. At present the catch sits outside the while loop in the download test, so an exception on any connection ends the server for the rest of the test. A client that connects and leaves without sending gives a null request line, which is enough to cause that. I separate accepting from answering: a failed accept means Stop was called and ends the thread, while a failed answer closes that client and the loop goes on.

The timer in the download test currently looks at slowAsked, a plain local shared between threads. An Asked property that copies the requested pages under a lock serves the same purpose and is useful elsewhere. The half-minute limit stays as it is, and so does the route through btnCancel_Click. Pages are named without the leading slash and without any query, so they match the file names that the tests put after the site.

For the items I split out Offer, which puts an optional site before each file name and keeps version 1.5 and the name as they are. Install gets a second form that takes ready items and a source, and the folder form passes an empty site to it, so existing calls keep their meaning. The check that every offered pack starts ticked then compares against the item count and applies to web packs too.

The new test offers WebSigns.zip, Gone.zip and WebLabels.zip in that order. Putting the missing pack in the middle shows that one failure does not keep a later pack from being installed. It most likely also keeps the form from restarting the program when everything succeeds, which a test process could not survive. WebLabels starts with version 1 in the registry, so finding 1.5m afterwards shows an update and not merely a first install. For Gone the version must still be null.

Versions alone would not prove that files arrived, so the test also looks for SZ-Web.xml among the library sizes, TMP-Web.xml among the templates, WebSigns among the image sections, and something in the cache folder. It asserts that the server was really asked for Gone.zip, so the reported failure comes from the 404 and not from the form skipping the item. The report has to name Gone.zip and neither of the good packs.

One assumption still has to be checked on the form: that a web install without a cancel shows a single message, as the folder install does. The download test presses Yes and then OK, and I take the Yes to answer the question raised by the cancel button, which the new test never touches. If the form asks something before a web download, the new test needs that extra answer.

The rest is small. The download test gains a check that Short has no recorded version, next to the one that Slow stays at 1, and its finally block deletes the Short key as well. In the list test, the encrypted file is prepared exactly as now and its Base64 text goes to Serve under list.upd; serving the page again replaces the first list with the second. All other pages still get 404, so the fallback to the neutral list is still exercised. The opening comment should describe the shared server.

@@ -1,9 +1,9 @@
 /*
  * Covers installing media packs through the Updates form, both from a local folder and from a web
  * address. It also covers removing a pack from the Printers form and reading the update server's
- * list. Zip builds test packs and Install runs the form over a folder, returning the messages for
- * the checks. The network tests serve on loopback ports picked by the system. Each test removes
- * its registry keys and folders in finally.
+ * list. Zip builds test packs and Install runs the form over a folder or the web, returning the
+ * messages for the checks. The network tests share WebServer, which serves on a loopback port
+ * picked by the system. Each test removes its registry keys and folders in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,82 @@
     public class MediaPackTests
     {
         /// <summary>
+        /// A web server on a loopback port picked by the system. Pages are named without the leading
+        /// slash. A page that was not set up gets 404 with an empty body.
+        /// </summary>
+        private class WebServer
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            // The whole reply for each page, or null for a page that is never answered.
+            private readonly Dictionary<string, byte[]> replies = new Dictionary<string, byte[]>();
+            private readonly List<string> asked = new List<string>();
+            // Keeps unanswered connections referenced, so garbage collection cannot close them.
+            private readonly List<TcpClient> held = new List<TcpClient>();
+            public readonly string Site;
+
+            public WebServer()
+            {
+                listener.Start();
+                Site = string.Format("http://{0}/", listener.LocalEndpoint);
+                new Thread(Run) { IsBackground = true }.Start();
+            }
+
+            /// <summary>The pages requested so far.</summary>
+            public List<string> Asked { get { lock (replies) return asked.ToList(); } }
+
+            /// <summary>Answers with Body, announcing Missing bytes more than are sent.</summary>
+            public void Serve(string Page, byte[] Body, int Missing = 0)
+            {
+                string header = string.Format("HTTP/1.1 200 OK\r\nContent-Length: {0}\r\nConnection: close\r\n\r\n", Body.Length + Missing);
+                lock (replies) replies[Page] = Encoding.ASCII.GetBytes(header).Concat(Body).ToArray();
+            }
+
+            /// <summary>Leaves requests for Page open without a reply until Stop.</summary>
+            public void Hold(string Page) { lock (replies) replies[Page] = null; }
+
+            public void Stop()
+            {
+                listener.Stop();
+                lock (replies) held.ForEach(c => c.Close());
+            }
+
+            private void Run()
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    // Stop makes this throw, which ends the thread.
+                    try { client = listener.AcceptTcpClient(); }
+                    catch { return; }
+                    // A broken request costs only its own connection.
+                    try { Answer(client); }
+                    catch { client.Close(); }
+                }
+            }
+
+            private void Answer(TcpClient Client)
+            {
+                var stream = Client.GetStream();
+                var reader = new StreamReader(stream);
+                string request = reader.ReadLine();
+                // Closing with part of the header unread could reset the connection.
+                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                // "GET /Web.zip HTTP/1.1" asks for the page "Web.zip".
+                string page = request.Split(' ')[1].Split('?')[0].TrimStart('/');
+                byte[] reply;
+                lock (replies)
+                {
+                    asked.Add(page);
+                    if (!replies.TryGetValue(page, out reply))
+                        reply = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    if (reply == null) { held.Add(Client); return; }
+                }
+                stream.Write(reply, 0, reply.Length);
+                Client.Close();
+            }
+        }
+
+        /// <summary>
         /// Each entry becomes: empty if its name ends in "/", a 40 × 40 PNG if it ends in ".png",
         /// and the bytes "&lt;Size /&gt;" otherwise. Returns the zip's path.
         /// </summary>
@@ -53,16 +129,26 @@
             return path;
         }
 
+        // Every pack is offered as version 1.5, with the file name also used as its name. Site is
+        // put before the file name, and is empty for packs in a folder.
+        private static List<Forms.Updates.UpdateListItem> Offer(string Site, params string[] Packs)
+        {
+            return Packs.Select(p => new Forms.Updates.UpdateListItem { Filename = Site + p, Name = p, Version = 1.5f, Date = DateTime.Now }).ToList();
+        }
+
         private static List<string> Install(string Folder, params string[] Packs)
         {
-            // Every pack is offered as version 1.5, with the file name also used as its name.
-            var items = Packs.Select(p => new Forms.Updates.UpdateListItem { Filename = p, Name = p, Version = 1.5f, Date = DateTime.Now }).ToList();
+            return Install(Offer("", Packs), Folder);
+        }
+
+        private static List<string> Install(List<Forms.Updates.UpdateListItem> Items, string Source)
+        {
             using (var ui = new Ui(Ui.Press(DialogResult.OK)))
-            using (var updates = new Forms.Updates(items, Folder))
+            using (var updates = new Forms.Updates(Items, Source))
             {
                 updates.Show();
                 // Every offered pack starts ticked.
-                Assert.Equal(Packs.Length, Ui.Get<KryptonCheckedListBox>(updates, "lstUpdates").CheckedIndices.Count);
+                Assert.Equal(Items.Count, Ui.Get<KryptonCheckedListBox>(updates, "lstUpdates").CheckedIndices.Count);
                 Ui.Call(updates, "btnUpdate_Click");
                 return ui.Messages;
             }
@@ -122,6 +208,47 @@
         }
 
         [Fact]
+        public void PacksFromTheWebAreInstalledAroundOneTheServerLacks()
+        {
+            string source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "packs-" + Guid.NewGuid())).FullName;
+            // Gone.zip is not set up, so the server answers 404 for it.
+            var server = new WebServer();
+            server.Serve("WebSigns.zip", File.ReadAllBytes(Zip(source, "WebSigns.zip", "SZ-Web.xml", "IMG-Web.xml", "web.png")));
+            server.Serve("WebLabels.zip", File.ReadAllBytes(Zip(source, "WebLabels.zip", "TMP-Web.xml")));
+            // WebLabels is already there at version 1, so installing it is an update.
+            Registry.SetDecimalValue("", @"Updates\WebLabels\Version", 1m);
+            try
+            {
+                // The missing pack is listed, which also stops the restart, and the pack after it
+                // is still installed.
+                string message = Install(Offer(server.Site, "WebSigns.zip", "Gone.zip", "WebLabels.zip"), Forms.Updates.WEB_SOURCE).Single();
+                Assert.Contains("Gone.zip", server.Asked);
+                Assert.Contains("Gone.zip: ", message);
+                Assert.DoesNotContain("WebSigns", message);
+                Assert.DoesNotContain("WebLabels", message);
+
+                Assert.Equal(1.5m, Registry.GetDecimalValue("", @"Updates\WebSigns\Version"));
+                Assert.Equal(1.5m, Registry.GetDecimalValue("", @"Updates\WebLabels\Version"));
+                Assert.Null(Registry.GetStringValue("", @"Updates\Gone\Version"));
+                Assert.Contains(Path.Combine(Configuration.FileDatabaseLocation, "WebSigns", "SZ-Web.xml"), Library.Updates.GetLibrarySizes());
+                Assert.Contains(Path.Combine(Configuration.FileDatabaseLocation, "WebLabels", "TMP-Web.xml"), Library.Updates.GetLibraryTemplates());
+                Assert.Contains("WebSigns", Library.Updates.GetLibraryImageSections());
+                Assert.NotEmpty(Directory.GetFiles(Path.Combine(Configuration.FileDatabaseCache, "WebSigns")));
+            }
+            finally
+            {
+                server.Stop();
+                foreach (string pack in new[] { "WebSigns", "Gone", "WebLabels" })
+                {
+                    Registry.DeleteKey("", @"Updates\" + pack);
+                    foreach (string root in new[] { Configuration.FileDatabaseLocation, Configuration.FileDatabaseCache })
+                        if (Directory.Exists(Path.Combine(root, pack))) Directory.Delete(Path.Combine(root, pack), true);
+                }
+                Directory.Delete(source, true);
+            }
+        }
+
+        [Fact]
         public void EntryOutsideThePackFolderIsRefused()
         {
             string source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "packs-" + Guid.NewGuid())).FullName;
@@ -146,39 +273,15 @@
         [Fact]
         public void DownloadCutShortIsReportedAndAStoppedOneKeepsTheInstalledVersion()
         {
-            // A server that sends ten of the thousand bytes it announces for Short.zip, and never
-            // answers for Slow.zip.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            // The listener is kept open for the whole test and stopped in finally, which ends the
-            // accept loop.
-            listener.Start();
-            bool slowAsked = false;
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        var client = listener.AcceptTcpClient();
-                        var stream = client.GetStream();
-                        var request = new StreamReader(stream).ReadLine();
-                        // Any other request, here Slow.zip, sets slowAsked and gets no reply, so
-                        // that download waits until cancelled.
-                        if (!request.Contains("Short.zip")) { slowAsked = true; continue; }
-                        // The header announces 1000 bytes, but the body holds only 10 before the
-                        // connection closes.
-                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\nConnection: close\r\n\r\n0123456789");
-                        stream.Write(reply, 0, reply.Length);
-                        client.Close();
-                    }
-                }
-                catch { }
-            }) { IsBackground = true }.Start();
-            string site = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)listener.LocalEndpoint).Port);
+            // The server sends ten of the thousand bytes it announces for Short.zip, and never
+            // answers for Slow.zip, so that download waits until cancelled.
+            var server = new WebServer();
+            server.Serve("Short.zip", Encoding.ASCII.GetBytes("0123456789"), 990);
+            server.Hold("Slow.zip");
             // Slow is already installed at version 1, so the check below can see whether the
             // cancel left that version in place.
             Registry.SetDecimalValue("", @"Updates\Slow\Version", 1m);
-            var items = new[] { "Short.zip", "Slow.zip" }.Select(p => new Forms.Updates.UpdateListItem { Filename = site + p, Name = p, Version = 1.5f, Date = DateTime.Now }).ToList();
+            var items = Offer(server.Site, "Short.zip", "Slow.zip");
             try
             {
                 using (var ui = new Ui(Ui.Press(DialogResult.Yes), Ui.Press(DialogResult.OK)))
@@ -190,7 +293,7 @@
                     var started = DateTime.Now;
                     // A Windows Forms timer ticks only while messages are pumped, so the cancel
                     // reaches the form only if the update pumps messages while it downloads.
-                    stop.Tick += (s, e) => { if (slowAsked || DateTime.Now - started > TimeSpan.FromSeconds(30)) { stop.Stop(); Ui.Call(updates, "btnCancel_Click"); } };
+                    stop.Tick += (s, e) => { if (server.Asked.Contains("Slow.zip") || DateTime.Now - started > TimeSpan.FromSeconds(30)) { stop.Stop(); Ui.Call(updates, "btnCancel_Click"); } };
                     stop.Start();
                     Ui.Call(updates, "btnUpdate_Click");
                     // The cut-short download is reported by file name, as "Short.zip: " followed
@@ -199,48 +302,26 @@
                 }
                 // The stopped download leaves the installed version at 1 and not 1.5.
                 Assert.Equal(1m, Registry.GetDecimalValue("", @"Updates\Slow\Version"));
-            }
-            finally
-            {
+                // The cut-short one was never installed, and no version is recorded for it.
+                Assert.Null(Registry.GetStringValue("", @"Updates\Short\Version"));
+            }
+            finally
+            {
+                Registry.DeleteKey("", @"Updates\Short");
                 Registry.DeleteKey("", @"Updates\Slow");
-                listener.Stop();
+                server.Stop();
             }
         }
 
         [Fact]
         public void UpdateServerListIsReadAndAListWithNoValidLineReported()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The port is chosen as in the other tests and then handed to HttpListener.
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            string list = null;
-            var server = new HttpListener();
-            server.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
-            server.Start();
-            new Thread(() =>
-            {
-                // Stopping the server makes GetContext throw. The catch swallows it and the loop
-                // ends because IsListening is now false.
-                while (server.IsListening)
-                    try
-                    {
-                        var context = server.GetContext();
-                        // Only the language-neutral list is served, so the program falls back to it.
-                        byte[] body = context.Request.Url.AbsolutePath == "/list.upd" ? Encoding.ASCII.GetBytes(list) : new byte[0];
-                        // Any other path gets 404 with an empty body.
-                        context.Response.StatusCode = body.Length > 0 ? 200 : 404;
-                        context.Response.ContentLength64 = body.Length;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                    catch { }
-            }) { IsBackground = true }.Start();
+            // Only the language-neutral list is served, so the program falls back to it.
+            var server = new WebServer();
 
             // The current server setting is kept so the finally block can restore it.
             string server0 = Registry.GetStringValue("", "Update Server");
-            Registry.SetStringValue("", "Update Server", string.Format("http://127.0.0.1:{0}/list.upd", port));
+            Registry.SetStringValue("", "Update Server", server.Site + "list.upd");
             string encrypted = Path.GetTempFileName();
             try
             {
@@ -248,7 +329,7 @@
                 Misc.SaveEncryptedFile(Encoding.UTF8.GetBytes("# packs\nnot a pack\nhttp://127.0.0.1/Web.zip\t2.05\t20261201 0900"), encrypted);
                 // The first four bytes of the encrypted file are dropped and the rest is served as
                 // Base64 text.
-                list = Convert.ToBase64String(File.ReadAllBytes(encrypted).Skip(4).ToArray());
+                server.Serve("list.upd", Encoding.ASCII.GetBytes(Convert.ToBase64String(File.ReadAllBytes(encrypted).Skip(4).ToArray())));
                 string[] listed = null;
                 // When an Updates form opens, its list items are recorded as text and the form is
                 // closed.
@@ -261,7 +342,8 @@
                 Assert.Equal(new[] { "Web (V:2.05)" }, listed);
 
                 Misc.SaveEncryptedFile(Encoding.UTF8.GetBytes("# packs\nnot a pack\n"), encrypted);
-                list = Convert.ToBase64String(File.ReadAllBytes(encrypted).Skip(4).ToArray());
+                // Serving the page again replaces the first list.
+                server.Serve("list.upd", Encoding.ASCII.GetBytes(Convert.ToBase64String(File.ReadAllBytes(encrypted).Skip(4).ToArray())));
                 using (var ui = new Ui(Ui.Press(DialogResult.Yes), Ui.Press(DialogResult.OK)))
                 using (var printers = new Printers(new Data.Size[0]))
                 {
